The lock manager can contradict itself about which locks it holds. A lock taken through AssureLock shows in HasMaintenanceLock or HasOperationLock, but IsLocked, CanLock and AcquireLock behave as if it had never been taken, so the conflicting lock can then be acquired. Releasing one lock also makes the manager forget the other, even when that one is still held. Every answer the manager gives about a lock should agree, however the lock was obtained, and a successful release should affect only the lock named. AssureLock should keep its results and still not refuse because the other lock is held.

The manager keeps two records of each lock. HasMaintenanceLock and HasOperationLock are auto-properties with storage of their own, and beside them sit the private fields maintenanceLock and operationLock. Nothing ties a property to its field, so they agree only when every method that touches one remembers the other. Two methods do not.

The first is AssureLock. It assigns the result of LockMaintenance to HasMaintenanceLock, or that of LockScheduler to HasOperationLock, and stops there. Its own comment says that CanLock, IsLocked and ReleaseLock read the private fields instead. The script layer takes its maintenance lock in exactly this way and then reads HasMaintenanceLock, so this is a normal route and not a corner case.

Take a fresh manager on which AssureLock(PalPlusLockType.ResourceControlLock) succeeds. Under the present lines HasMaintenanceLock is true while maintenanceLock is still false, so IsLocked is false. A following AcquireLock(PalPlusLockType.SchedulerLock) skips the whole block under if(IsLocked) and goes on to ask for the scheduler lock, although the comment in that block promises that holding the maintenance lock refuses it. With one record per lock, maintenanceLock is true after the first call, IsLocked is true, and the second call returns false.

The second is ReleaseLock. In either branch a successful release sets both maintenanceLock and operationLock to false. The comment justifies this by saying that AcquireLock lets at most one be set, but that only helps when the caller releases the lock that is actually held. Take a manager that acquires ResourceControlLock through AcquireLock and then gets a successful ReleaseLock(PalPlusLockType.SchedulerLock). Today maintenanceLock becomes false while HasMaintenanceLock stays true, so the manager claims both things at once. Afterwards it should still have the maintenance lock on record in both, with only the operation lock cleared.

The cause is the double bookkeeping, so I want to remove it and not patch each method. Adding a second assignment to AssureLock would cure the first case but leave the same trap for the next method that forgets one half. If the two properties read and write the private fields, every existing assignment to HasMaintenanceLock or HasOperationLock reaches the field without further work, and AssureLock needs no change to its statements. The setters stay private and the getters keep their names and type, so code that reads the properties still compiles.

The opposite direction, dropping the fields and using the properties everywhere, would give the same result. It would mean touching every condition that reads a field, and those conditions are right as they stand once the value behind them is right. Keeping the fields as the storage makes for a smaller and safer change.

The shared record alone is not enough, though. If ReleaseLock went on clearing both fields, releasing the scheduler lock would now also turn HasMaintenanceLock false, which the script layer would see as a lost lock. So each branch has to clear only its own lock. This matters all the more because AssureLock does not check for the other lock, which means that both can be on record together. I leave that leniency alone: making AssureLock refuse would change what its callers get today, and the inconsistency can be cured without it.

Two smaller effects follow. When AssureLock is called again for a lock already on record and the attempt returns false, the field now goes false along with the property, where today only the property does. AcquireLock already assigns its result in the same way, so the two routes now behave alike. ReleaseLocks is affected too: today a successful release of one lock wipes the record of the other, so a failure on that other lock can vanish from IsLocked. With separate clearing, a lock that was held and whose release reports failure stays on record. ReleaseLocks still discards the results, but IsLocked can now tell the caller that something is left.

Several comments describe the old split and would become wrong or misleading, so they have to move with the behaviour. The one in AssureLock says that only the properties are set, the one in ReleaseLock defends clearing both flags, and the one in AcquireLock says that the driver never holds both, which AssureLock can already disprove. The field comments should also say that there is now a single record, so that nobody brings back a second one.

Tests should use stand-in services that grant every request. They should pin that after a successful AssureLock for ResourceControlLock, IsLocked is true, AcquireLock for SchedulerLock returns false and AssureLock for SchedulerLock still succeeds. With both locks on record, releasing either must leave the other reported by its property and by IsLocked, and releasing both must end with IsLocked false. One more case should let the maintenance release fail inside ReleaseLocks and check that HasMaintenanceLock and IsLocked both stay true.

@@ -19,12 +19,18 @@
 		/// <summary>
 		/// Returns whether lock for maintenance is acquired or not.
 		/// </summary>
-		public bool HasMaintenanceLock { get; private set; }
+		public bool HasMaintenanceLock {
+			get { return maintenanceLock; }
+			private set { maintenanceLock = value; }
+		}
 
 		/// <summary>
 		/// Returns whether lock for scheduler is acquired or not.
 		/// </summary>
-		public bool HasOperationLock { get; private set; }
+		public bool HasOperationLock {
+			get { return operationLock; }
+			private set { operationLock = value; }
+		}
 
 		#region Private members
 
@@ -39,12 +45,16 @@
 		private ISchedulerAdministrationService schedulerAdministrationService;
 
 		/// <summary>
-		/// Indicates whether maintenance lock was successfully acquired or not.
+		/// Indicates whether maintenance lock was successfully acquired or not. This is the only
+		/// record of that lock: HasMaintenanceLock reads and writes it, so AcquireLock, AssureLock
+		/// and ReleaseLock all keep it up to date.
 		/// </summary>
 		private bool maintenanceLock;
 
 		/// <summary>
-		/// Indicates whether operation lock was successfully acquired or not.
+		/// Indicates whether operation lock was successfully acquired or not. This is the only
+		/// record of that lock: HasOperationLock reads and writes it, so AcquireLock, AssureLock
+		/// and ReleaseLock all keep it up to date.
 		/// </summary>
 		private bool operationLock;
 
@@ -137,7 +147,8 @@
 		public bool AcquireLock(PalPlusLockType lockType) {
 			if(IsLocked) {
 				// Holding the scheduler lock refuses the maintenance lock, and holding the
-				// maintenance lock refuses the scheduler lock, so the driver never holds both.
+				// maintenance lock refuses the scheduler lock, whether the held lock came from
+				// AcquireLock or from AssureLock. Only AssureLock can add a second lock.
 				// Asking again for the lock already held goes on to the service call.
 				if(IsSameLock(lockType, PalPlusLockType.ResourceControlLock) && operationLock)
 					return false;
@@ -176,8 +187,10 @@
 		/// <returns>True has been acquired, otherwise false</returns>
 		public bool AssureLock(PalPlusLockType lockType) {
 			try {
-				// This sets only the public Has properties, not the private fields that CanLock,
-				// IsLocked and ReleaseLock read. It also skips the check against the other lock.
+				// The result goes into the same record that AcquireLock uses, so CanLock, IsLocked
+				// and ReleaseLock know about a lock taken here. A failed attempt clears the record
+				// of this lock. The check against the other lock is skipped, so both locks can be
+				// held at the same time.
 				if(IsSameLock(lockType,PalPlusLockType.ResourceControlLock))
 					return HasMaintenanceLock = LockMaintenance();
 
@@ -203,17 +216,16 @@
 		public bool ReleaseLock(PalPlusLockType lockObject) {
 			if(IsSameLock(lockObject, PalPlusLockType.ResourceControlLock)) {
 				if(ReleaseMaintenanceLock()) {
-					// Both flags are cleared because AcquireLock lets at most one be set. If the
-					// release fails, or no service is attached, both flags stay as they were.
-					maintenanceLock = false;
-					operationLock = false;
+					// Only the released lock is cleared, because AssureLock can leave both locks
+					// held. If the release fails, or no service is attached, the record stays as
+					// it was.
 					HasMaintenanceLock = false;
 					return true;
 				}
 			} else if(IsSameLock(lockObject, PalPlusLockType.SchedulerLock)) {
 				if(ReleaseOperationLock()) {
-					maintenanceLock = false;
-					operationLock = false;
+					// A maintenance lock that is still held stays on record.
+					HasOperationLock = false;
 					return true;
 				}
 			}
@@ -225,8 +237,8 @@
 		/// Release both maintenance and scheduler lock
 		/// </summary>
 		public void ReleaseLocks() {
-			// Each release is tried on its own and its result is discarded, so a failed release is
-			// not reported.
+			// Each release is tried on its own and its result is discarded. A held lock whose
+			// release fails stays on record, so IsLocked still returns true for it afterwards.
 			ReleaseLock(PalPlusLockType.ResourceControlLock);
 			ReleaseLock(PalPlusLockType.SchedulerLock);
 		}
